Finishing a level pays exactly the same cash however fast it was done, because the payout counts kills only. The clock is the level's main pressure, yet beating it with plenty of time to spare earns nothing. Designers want an optional reward for the time left on a completed level, set per scene, and added to the saved cash and to the cash shown on the result panel. A failed level keeps paying kills only. Scenes that do not turn the bonus on must pay and display exactly what they do today.

Today both end paths go through InforDisplay, which computes earnedCoins as Constant.killEnemy * 300, adds it to the saved cash and writes it into infoLbl[2]. OnComplete and OnFail call it the same way, so the helper cannot tell a win from a loss, and nothing about the clock reaches the payout. totalTime counts down in Update, but once the level ends it only feeds the time label.

The tricky part is which moment's time to reward. Update notices that every bomb is defused, sets Constant.isLevelUp and only then schedules OnComplete with Invoke two seconds later. During those two seconds totalTime keeps falling, because time scale is still 1 until OnComplete calls SetTimeScale. The time-up branch is skipped once isLevelUp is set, so totalTime can even go below zero if the last bomb is defused with under two seconds left. Reading totalTime inside OnComplete would therefore charge every player a flat two seconds, and could produce a negative bonus. I capture the remaining time in the same block that sets isLevelUp, clamped with Mathf.Max to zero, and keep it in a private field for the payout to use. That block runs once per load thanks to the flag, so the captured value is the moment of the last defusal and is not overwritten.

The rate belongs in the inspector beside levelCount and levelName, as a public int. I default it to 0 so that existing scenes, including the scene built in code that sets the labels, the dialog, the bomb bar and the next-level object but not the rate, keep exactly today's cash. Any scene that wants the feature sets a per-second rate. A per-level table in Constant would match how enemies and time are stored, but that lives outside this class and the task only asks for one setting per scene.

InforDisplay gets a bool telling it whether the level was completed. I prefer an explicit argument at both call sites over a default parameter, so that the fail path visibly opts out. The bonus is whole seconds times the rate, using an int cast on the captured time, which is the same truncation that Update uses for tSec and for the displayed seconds. It is folded into earnedCoins before the PlayerPrefs write, so the saved cash and the "$ " label on infoLbl[2] both include it.

The helper already requires three infoLbl entries. Some panels may want to show the bonus separately, so an optional fourth entry shows it on its own. That entry is read only when the array is longer than three, so the current three-label setup neither breaks nor changes. The existing null check on each entry carries over.

As an example, say a level ends with 7 kills. Under the present lines both a win and a loss pay 2100 and show "$ 2100". Under the new lines with the rate left at 0 both still pay 2100. With the rate set to 10 and the last bomb defused at 45.6 s left, the completion pays 2100 + 450 = 2550 and infoLbl[2] shows "$ 2550". A time-up fail with the same kills still pays 2100. If the last bomb goes at 1.4 s, the captured value truncates to 1 and the bonus is 10, even though the timer is negative by the time OnComplete runs.

Other edges: a level whose bombs count as defused on the first frame captures nearly the full time limit, and that is honest given its data. If OnComplete were called from outside without the defusal block having run, the captured value stays at its initial 0 and no bonus is paid. The kill payout inside InforDisplay was never guarded against repeated calls and still is not; the bonus follows the same rule rather than inventing a new one.

A test should pin down three things. With the default rate the saved cash grows by exactly kills times 300 on completion. With a non-zero rate a completion adds whole seconds times the rate, measured at defusal rather than two seconds later. A fail never adds the bonus. It is also worth checking that a three-entry infoLbl array still works with no fourth label.

@@ -37,6 +37,13 @@
     public Text lblEnemy, lblTime;
     public Text[] infoLbl;
     float totalTime;
+    /// <summary>
+    /// Cash paid on completion for each whole second left on the timer when the last bomb is
+    /// defused. 0 turns the bonus off and keeps the payout to kills only.
+    /// </summary>
+    public int timeBonusPerSecond = 0;
+    // Remaining time captured when the last bomb is defused, before the 2 s delay to OnComplete.
+    float timeLeftOnDefuse;
 
     void Awake()
     {
@@ -122,6 +129,9 @@
         if (Constant.TotalBomb == Constant.DifcuseBomb && !Constant.isLevelUp)
         {
             Constant.isLevelUp = true;
+            // The timer keeps running during the delay and can pass zero, so the bonus is based
+            // on the time left now, clamped at 0.
+            timeLeftOnDefuse = Mathf.Max(0f, totalTime);
             Invoke("OnComplete", 2f);
         }
     }
@@ -196,7 +206,7 @@
             }
         }
         AudioManager._Instance.adSource[0].volume = 0f;
-        InforDisplay();
+        InforDisplay(true);
         SetTimeScale();
         congratxPanel.SetActive(true);
         gCompletePanel.SetActive(true);
@@ -234,7 +244,7 @@
             AdsNetwork.ShowNonIncentiveAd("unity");
         }
         AudioManager._Instance.adSource[0].volume = 0f;
-        InforDisplay();
+        InforDisplay(false);
         congratxPanel.SetActive(true);
         gFailPanel.SetActive(true);
     }
@@ -271,13 +281,21 @@
         }
     }
 
-    void InforDisplay()
-    {
-        // Pays 300 per kill, added to the saved cash. Example: 7 kills pays 2100. The time label
-        // shows timeText as of the last Update.
-        float earnedCoins = Constant.killEnemy * 300;
+    void InforDisplay(bool isComplete)
+    {
+        // Pays 300 per kill, added to the saved cash. A completion also pays timeBonusPerSecond for
+        // each whole second left when the last bomb was defused; a fail pays kills only. Example:
+        // 7 kills pays 2100, and with 45.6 s left at a rate of 10 a completion pays
+        // 2100 + 450 = 2550. The time label shows timeText as of the last Update.
+        float timeBonus = 0f;
+        if (isComplete && timeBonusPerSecond > 0)
+        {
+            timeBonus = (int)timeLeftOnDefuse * timeBonusPerSecond;
+        }
+        float earnedCoins = Constant.killEnemy * 300 + timeBonus;
         PlayerPrefs.SetFloat(Constant._Cash, PlayerPrefs.GetFloat(Constant._Cash) + earnedCoins);
-        // infoLbl needs at least three entries, and each entry is null-checked before use.
+        // infoLbl needs at least three entries, and each entry is null-checked before use. A
+        // fourth entry, when present, shows the time bonus on its own.
         if (infoLbl[0])
         {
             infoLbl[0].text = Constant.killEnemy.ToString();
@@ -290,5 +308,9 @@
         {
             infoLbl[2].text = "$ " + earnedCoins.ToString();
         }
+        if (infoLbl.Length > 3 && infoLbl[3])
+        {
+            infoLbl[3].text = "$ " + timeBonus.ToString();
+        }
     }
 }
